Square mask layouts can only be produced with the fixed counts that already exist. TQ_2, TQ_3 and TQ_4 give a square red texture a mask Scale of (1, 1/n), and SZQ_4, SZQ_9 and SZQ_16 give (1/k, 1/k). Anything else, such as a 1 by 5 or 3 by 2 layout, needs another copy of the same block of code, and there are already six copies to keep in step. I want one public entry point, `PavingFactory.Grid`, that takes a column count and a row count. Every existing method must keep producing exactly what it produces today.

The six count-specific methods share one shape. Each first checks whether the red info's Size is square. If it is, and a mask info is present, the method writes a fixed mask Scale. If the red info is taller than wide, it swaps x and y of the green, blue and black offsets and of the mask Scale. Wide red info is left alone. Each method then hands everything to QD. Only the fixed Scale differs between them: TQ_2 writes (1, 0.5), TQ_3 writes (1, 0.3333333333333333333333f) and TQ_4 writes (1, 0.25). SZQ_4, SZQ_9 and SZQ_16 write Vector2.one multiplied by 0.5, by the same one-third literal and by 0.25.

So the only real variable is a pair of divisors. TQ_n is a grid one wide and n high, and SZQ_k² is k by k. The code gives no way to ask for any other pair. Supporting a 1 by 5 grid, or a non-square 2 by 3 one, means pasting a seventh block of thirteen lines. That block has to repeat the four swap lines exactly, and any future change to the tall-red handling has to be made in every copy. The missing feature and the duplication have the same cause, so I want to fix them together.

I am adding one public static method, Grid. It takes the material, an int column count and an int row count, then the same six TextureInfo parameters in the same order the other pattern methods use. For square red info it sets the mask Scale to (1f / columns, 1f / rows). For tall red info it performs the same four swaps. Either way it finishes with QD. The six existing methods keep their names, signatures and explanatory comments, but each body becomes a single call to Grid with its own counts: TQ_2 passes 1 and 2, TQ_3 passes 1 and 3, TQ_4 passes 1 and 4, and SZQ_4, SZQ_9 and SZQ_16 pass 2 and 2, 3 and 3, and 4 and 4.

I considered overloading TQ and SZQ with a count parameter instead of giving the new method its own name. The method is probably looked up by name: the paving manager calls typeof(PavingFactory).GetMethod(pavingType.method_name). With a single name argument, GetMethod throws an AmbiguousMatchException once a name has two overloads. A distinct name keeps every existing lookup resolving to exactly one method. It also lets a configured method_name of "Grid" find exactly one method, although that entry could not be invoked with only the seven arguments the other methods take.

I also considered taking a fractional Scale directly instead of counts. Counts fit the pattern better, because every existing method is a reciprocal of a small whole number. Counts also let Grid reject nonsense clearly. A column or row count below 1 would give an infinite or negative mask tiling with float division, so Grid throws ArgumentOutOfRangeException for either count, naming the parameter. System is already imported, so no new using is needed. The check runs before any TextureInfo is touched, so a bad call leaves the caller's objects and the material unchanged. This exception is new, but only Grid can raise it. The existing six methods always pass valid constants.

The behaviour of the existing methods has to be bit-for-bit the same, so the values deserve care. 1f / 2 and 1f / 4 are exactly 0.5 and 0.25. For thirds, the literal 0.3333333333333333333333f rounds to the float nearest one third. 1f / 3 computed in single precision is the correctly rounded quotient, which is that same float. Storing the result in a Vector2 field rounds it to float regardless. The SZQ methods currently build their Scale as Vector2.one * x, and multiplying by 1 is exact. So (1f / 3, 1f / 3) equals what SZQ_9 writes today, and (1, 1f / 3) equals what TQ_3 writes.

The order of evaluation must also stay the same. Today each method reads redTexInfo.Size before anything else, so a null red info throws a NullReferenceException before any mutation. Grid's count checks come first, but they always pass for the fixed counts, so redTexInfo.Size is still the first thing the six methods dereference. The null checks on the mask, green, blue and black infos stay exactly where they are in the moved block. Wide red info still skips both branches and goes straight to QD, which keeps its own order of red, green, blue, black and mask.

Take a square red info of 300 by 300 with a mask info whose Scale is (0, 0). Today TQ_3 writes (1, 0.33333334) into that mask info and QD applies it. A 1 by 5 layout is impossible without new code. With Grid, TQ_3 gives the same (1, 0.33333334). Grid(mat, 1, 5, …) gives (1, 0.2), and Grid(mat, 3, 2, …) gives (0.33333334, 0.5). Because these Scales are non-zero, they replace the tiling the mask setter would otherwise compute, as the comment on TQ_2 already describes.

Now take a tall red info of 300 by 600, a green offset of (0.1, 0.4) and a mask Scale of (0, 0.5). Today every one of the six methods turns the green offset into (0.4, 0.1) and the mask Scale into (0.5, 0). Grid does exactly the same, whatever counts it receives, because the counts only matter in the square branch. A zero mask Scale still stays (0, 0) after the swap, so the computed tiling fallback noted in GZP still applies.

I am leaving GZP as it is. It is a close relative, but it does nothing special for square red info: it keeps whatever mask Scale the caller gave. Routing it through Grid with 1 and 3 would start forcing (1, 1/3) on square red textures, and nobody has asked for that. Single, the PH family and the HP family read values back after QD, and the remaining methods either read values back after QD, pass straight to QD, or, like Door, skip it. They do not share this block, so they are not affected.

The existing comments stay true. TQ_2's summary still describes what happens, now on its behalf inside Grid. TQ_3 and TQ_4 still say they match TQ_2 apart from the square Scale, and the SZQ comments still describe their uniform Scale and their relationship to SZQ_4. Grid's own summary records the reciprocal rule, the tall-red swaps, the untouched wide case and the minimum of one for each count. It also lists which existing methods are which grids, so the mapping is written down in one place.

Callers keep compiling and get the same results. The paving manager's calls to QD and YX and the tests that call QD with explicit infos or with a 300 by 600 red info never reach these methods, and QD itself is unchanged. The method names, parameter lists and mutations of the caller's TextureInfo objects are all unchanged for the six existing entry points.

A test should compare each of the six existing methods with Grid called with the matching counts. It should use a square red info and check that the mask Scale values are exactly equal, not approximately. A tall red info should show the green, blue and black offsets and the mask Scale swapped identically for any counts, and a wide red info should show nothing changed before QD. A count of 0, or a negative count, should throw ArgumentOutOfRangeException and leave the mask info's Scale and the offsets as they were. A non-square grid such as 3 by 2 should give (1f / 3, 0.5).

@@ -50,9 +50,25 @@
         /// </summary>
         public static void TQ_2(Material mat, TextureInfo maskTexInfo, TextureInfo gapTexInfo, TextureInfo redTexInfo, TextureInfo greenTexInfo, TextureInfo blueTexInfo, TextureInfo blackTexInfo)
         {
+            Grid(mat, 1, 2, maskTexInfo, gapTexInfo, redTexInfo, greenTexInfo, blueTexInfo, blackTexInfo);
+        }
+
+        /// <summary>
+        /// Lays out a grid of the given column and row counts. Square red info gets a mask Scale
+        /// of (1 / columns, 1 / rows); tall red info gets the same offset and mask-scale swaps as
+        /// GZP; wide red info is left as given. Then runs QD. TQ_2, TQ_3 and TQ_4 are grids of 1
+        /// by 2, 3 and 4, and SZQ_4, SZQ_9 and SZQ_16 are grids of 2 by 2, 3 by 3 and 4 by 4.
+        /// Both counts must be at least 1; otherwise nothing is changed and an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static void Grid(Material mat, int columns, int rows, TextureInfo maskTexInfo, TextureInfo gapTexInfo, TextureInfo redTexInfo, TextureInfo greenTexInfo, TextureInfo blueTexInfo, TextureInfo blackTexInfo)
+        {
+            if (columns < 1) { throw new ArgumentOutOfRangeException("columns", columns, "Grid needs at least one column."); }
+            if (rows < 1) { throw new ArgumentOutOfRangeException("rows", rows, "Grid needs at least one row."); }
+
             if (redTexInfo.Size.x == redTexInfo.Size.y)
             {
-                if (maskTexInfo != null) { maskTexInfo.Scale = new Vector2(1, 0.5f); }
+                if (maskTexInfo != null) { maskTexInfo.Scale = new Vector2(1f / columns, 1f / rows); }
             }
             else if (redTexInfo.Size.x < redTexInfo.Size.y)
             {
@@ -68,37 +84,13 @@
         public static void TQ_3(Material mat, TextureInfo maskTexInfo, TextureInfo gapTexInfo, TextureInfo redTexInfo, TextureInfo greenTexInfo, TextureInfo blueTexInfo, TextureInfo blackTexInfo)
         {
             // Same as TQ_2, except that square red info gives a mask Scale of (1, 1/3).
-            if (redTexInfo.Size.x == redTexInfo.Size.y)
-            {
-                if (maskTexInfo != null) { maskTexInfo.Scale = new Vector2(1, 0.3333333333333333333333f); }
-            }
-            else if (redTexInfo.Size.x < redTexInfo.Size.y)
-            {
-                if (greenTexInfo != null) { greenTexInfo.Offset = new Vector2(greenTexInfo.Offset.y, greenTexInfo.Offset.x); }
-                if (blueTexInfo != null) { blueTexInfo.Offset = new Vector2(blueTexInfo.Offset.y, blueTexInfo.Offset.x); }
-                if (blackTexInfo != null) { blackTexInfo.Offset = new Vector2(blackTexInfo.Offset.y, blackTexInfo.Offset.x); }
-                if (maskTexInfo != null) { maskTexInfo.Scale = new Vector2(maskTexInfo.Scale.y, maskTexInfo.Scale.x); }
-            }
-
-            QD(mat, maskTexInfo, gapTexInfo, redTexInfo, greenTexInfo, blueTexInfo, blackTexInfo);
+            Grid(mat, 1, 3, maskTexInfo, gapTexInfo, redTexInfo, greenTexInfo, blueTexInfo, blackTexInfo);
         }
 
         public static void TQ_4(Material mat, TextureInfo maskTexInfo, TextureInfo gapTexInfo, TextureInfo redTexInfo, TextureInfo greenTexInfo, TextureInfo blueTexInfo, TextureInfo blackTexInfo)
         {
             // Same as TQ_2, except that square red info gives a mask Scale of (1, 0.25).
-            if (redTexInfo.Size.x == redTexInfo.Size.y)
-            {
-                if (maskTexInfo != null) { maskTexInfo.Scale = new Vector2(1f, 0.25f); }
-            }
-            else if (redTexInfo.Size.x < redTexInfo.Size.y)
-            {
-                if (greenTexInfo != null) { greenTexInfo.Offset = new Vector2(greenTexInfo.Offset.y, greenTexInfo.Offset.x); }
-                if (blueTexInfo != null) { blueTexInfo.Offset = new Vector2(blueTexInfo.Offset.y, blueTexInfo.Offset.x); }
-                if (blackTexInfo != null) { blackTexInfo.Offset = new Vector2(blackTexInfo.Offset.y, blackTexInfo.Offset.x); }
-                if (maskTexInfo != null) { maskTexInfo.Scale = new Vector2(maskTexInfo.Scale.y, maskTexInfo.Scale.x); }
-            }
-
-            QD(mat, maskTexInfo, gapTexInfo, redTexInfo, greenTexInfo, blueTexInfo, blackTexInfo);
+            Grid(mat, 1, 4, maskTexInfo, gapTexInfo, redTexInfo, greenTexInfo, blueTexInfo, blackTexInfo);
         }
 
         /** @brief   四组组砖纹理 */
@@ -113,19 +105,7 @@
         {
             // Square red info gets a uniform mask Scale of 0.5 on both axes, and tall red info
             // gets the offset and mask-scale swaps. Wide red info passes through unchanged.
-            if (redTexInfo.Size.x == redTexInfo.Size.y)
-            {
-                if (maskTexInfo != null) { maskTexInfo.Scale = Vector2.one * 0.5f; }
-            }
-            else if (redTexInfo.Size.x < redTexInfo.Size.y)
-            {
-                if (greenTexInfo != null) { greenTexInfo.Offset = new Vector2(greenTexInfo.Offset.y, greenTexInfo.Offset.x); }
-                if (blueTexInfo != null) { blueTexInfo.Offset = new Vector2(blueTexInfo.Offset.y, blueTexInfo.Offset.x); }
-                if (blackTexInfo != null) { blackTexInfo.Offset = new Vector2(blackTexInfo.Offset.y, blackTexInfo.Offset.x); }
-                if (maskTexInfo != null) { maskTexInfo.Scale = new Vector2(maskTexInfo.Scale.y, maskTexInfo.Scale.x); }
-            }
-
-            QD(mat, maskTexInfo, gapTexInfo, redTexInfo, greenTexInfo, blueTexInfo, blackTexInfo);
+            Grid(mat, 2, 2, maskTexInfo, gapTexInfo, redTexInfo, greenTexInfo, blueTexInfo, blackTexInfo);
         }
 
         /** @brief   九组砖纹理 */
@@ -139,19 +119,7 @@
         public static void SZQ_9(Material mat, TextureInfo maskTexInfo, TextureInfo gapTexInfo, TextureInfo redTexInfo, TextureInfo greenTexInfo, TextureInfo blueTexInfo, TextureInfo blackTexInfo)
         {
             // Uniform 1/3 mask Scale for square red info; otherwise the same as SZQ_4.
-            if (redTexInfo.Size.x == redTexInfo.Size.y)
-            {
-                if (maskTexInfo != null) { maskTexInfo.Scale = Vector2.one * 0.3333333333333333333333f; }
-            }
-            else if (redTexInfo.Size.x < redTexInfo.Size.y)
-            {
-                if (greenTexInfo != null) { greenTexInfo.Offset = new Vector2(greenTexInfo.Offset.y, greenTexInfo.Offset.x); }
-                if (blueTexInfo != null) { blueTexInfo.Offset = new Vector2(blueTexInfo.Offset.y, blueTexInfo.Offset.x); }
-                if (blackTexInfo != null) { blackTexInfo.Offset = new Vector2(blackTexInfo.Offset.y, blackTexInfo.Offset.x); }
-                if (maskTexInfo != null) { maskTexInfo.Scale = new Vector2(maskTexInfo.Scale.y, maskTexInfo.Scale.x); }
-            }
-
-            QD(mat, maskTexInfo, gapTexInfo, redTexInfo, greenTexInfo, blueTexInfo, blackTexInfo);
+            Grid(mat, 3, 3, maskTexInfo, gapTexInfo, redTexInfo, greenTexInfo, blueTexInfo, blackTexInfo);
         }
 
         /** @brief   十六组砖纹理 */
@@ -165,19 +133,7 @@
         public static void SZQ_16(Material mat, TextureInfo maskTexInfo, TextureInfo gapTexInfo, TextureInfo redTexInfo, TextureInfo greenTexInfo, TextureInfo blueTexInfo, TextureInfo blackTexInfo)
         {
             // Uniform 0.25 mask Scale for square red info; otherwise the same as SZQ_4.
-            if (redTexInfo.Size.x == redTexInfo.Size.y)
-            {
-                if (maskTexInfo != null) { maskTexInfo.Scale = Vector2.one * 0.25f; }
-            }
-            else if (redTexInfo.Size.x < redTexInfo.Size.y)
-            {
-                if (greenTexInfo != null) { greenTexInfo.Offset = new Vector2(greenTexInfo.Offset.y, greenTexInfo.Offset.x); }
-                if (blueTexInfo != null) { blueTexInfo.Offset = new Vector2(blueTexInfo.Offset.y, blueTexInfo.Offset.x); }
-                if (blackTexInfo != null) { blackTexInfo.Offset = new Vector2(blackTexInfo.Offset.y, blackTexInfo.Offset.x); }
-                if (maskTexInfo != null) { maskTexInfo.Scale = new Vector2(maskTexInfo.Scale.y, maskTexInfo.Scale.x); }
-            }
-
-            QD(mat, maskTexInfo, gapTexInfo, redTexInfo, greenTexInfo, blueTexInfo, blackTexInfo);
+            Grid(mat, 4, 4, maskTexInfo, gapTexInfo, redTexInfo, greenTexInfo, blueTexInfo, blackTexInfo);
         }
 
         /// <summary>
